A product carries three configurations (RAM, OTP and FILE), but only the RAM values can be read by parameter name. To get an OTP or FILE value, a caller has to know that OTP lives in `FLASHConfig` and then walk the parameter list by hand. Nothing compares two locations or brings one in line with another. That makes it hard to tell whether the chip's OTP still matches the product file, or to load file values into RAM.

Wanted:
- Read any parameter by name from any of the three locations, with the same validation and error text as today.
- List the parameters whose values differ between two locations.
- Copy all values from one location to another in memory, reporting how many changed.

Today the product builds three `PicProductConfiguration` objects in `CreateFromDb`. `RAMConfig` is created with `ConfigurationLocation.RAM`, `FLASHConfig` with `ConfigurationLocation.OTP` and `FILEConfig` with `ConfigurationLocation.FILE`, all from the same `ParamDefinitions` list. The only named access is `GetPicProductParam`. It checks `IsValidParameter` and then always reads from `RAMConfig.GetParam(paramName)`. The other two configurations are public properties and nothing more. There is no way to ask for a value "at OTP" without knowing that OTP is stored under a property named FLASH.

The real need follows from why three configurations exist at all. RAM is what the chip runs with, OTP is what is burnt, and FILE is what the product definition says. The natural questions are: does OTP still hold what the file says, and does RAM hold what OTP holds? And, after a reset or a new file import, how do I bring RAM back to the file values? At present each caller would have to pair up `Params` entries by hand and compare them. The encoder manager already pokes `RAMConfig.Params[6].Value` and `Params[1].Value` directly, which shows that this kind of index-based work leaks out of the class.

I start with a single mapping from `ConfigurationLocation` to the configuration object. It is a switch returning `RAMConfig` for RAM, `FLASHConfig` for OTP and `FILEConfig` for FILE. Any other enum member throws `ArgumentOutOfRangeException`, so an unmapped location fails loudly instead of silently reading RAM. Everything location-aware goes through this one method, so the OTP-to-FLASH naming quirk lives in exactly one place. I also put short doc comments on the three properties stating which location each holds. This is cheaper than renaming `FLASHConfig`, which could break code that uses it.

Next, `GetPicProductParam` gains a second form that takes a location. The existing single-argument form becomes a call to it with `ConfigurationLocation.RAM`. I keep the order of operations: validate the name first, then fetch the configuration, then `GetParam`. A bad name with any location still throws the same `Exception` with "Parameter X is not defined for the product" plus `ShortName`. For RAM the mapping returns `RAMConfig` unchanged, so a missing `RAMConfig` still ends in the same null dereference as before. The single-argument behaviour is therefore identical, which matters because `GetDefaultActiveChipIndex` and external callers rely on it.

I considered a separate method per location, such as a `GetFlashParam` or `GetFileParam`. That triples the validation code and copies the naming inconsistency into the API. A location argument matches the enum the class already passes to the configuration constructors, so it is the shape the code itself suggests.

For comparison, the configurations are built from the same `ParamDefinitions` list, so their `Params` sequences are probably in the same order and of the same length. That makes pairing by position the honest approach. Pairing by name is wrong here, because the file reader adds one `PicProductParam` per array element under the same `d[0]` name. Several entries therefore share a name and differ only in array index. Looking up by name through `GetParam` would probably return only the first element of an array, so differences in later elements would be missed.

So a private helper fetches both configurations and zips their `Params` into tuples. Before zipping, it throws `InvalidOperationException` in two cases:
- either configuration is null, meaning the product was not made through `CreateFromDb`;
- the two parameter counts differ.

`Zip` would otherwise silently truncate to the shorter list, and a truncated comparison that reports "in sync" is worse than an error. I use LINQ `Count()` and `Zip`, both available through the existing `System.Linq` import, so no new using is needed.

On top of the helper, `GetDifferingParams(first, second)` returns the entries of `first` whose `Value` differs from the paired entry in `second`, in definition order. Returning the parameter objects rather than names keeps array elements distinguishable. `IsInSync` is a thin convenience that checks for an empty difference list, since "does OTP match FILE" is the most common question.

For copying, `CopyConfiguration(source, target)` walks the same pairs. It assigns the source value to the target wherever they differ and returns the number of changed entries. Identical source and target return 0 straight away. The setter on `Value` already exists, since the manager assigns to it. The copy touches only the objects held in memory. It writes nothing to the chip and does not rewrite `PicProductFile`, and I say so in its doc comment so nobody mistakes it for a burn operation.

One assumption needs care. The copy and the comparison are only meaningful if each configuration holds its own `PicProductParam` objects rather than references to the shared `ParamDefinitions` entries. The header says the configurations share the definitions list, and the constructor probably clones values per location. That still has to be checked in `PicProductConfiguration`. If the instances were shared, every comparison would report no difference and every copy would return 0. Either outcome would be harmless, but the feature would be useless.

Here is a worked example. Take a product whose FILE configuration holds `DefaultOrientation` = 0 while RAM holds 1, with every other value equal.
- Today, `GetPicProductParam("DefaultOrientation")` gives the RAM entry with value 1, and `GetDefaultActiveChipIndex` returns 1. Reaching the FILE value requires going to `FILEConfig` by hand.
- With the change, `GetPicProductParam("DefaultOrientation", ConfigurationLocation.FILE)` gives the FILE entry with value 0.
- `GetDifferingParams(ConfigurationLocation.RAM, ConfigurationLocation.FILE)` returns a one-element list holding the RAM `DefaultOrientation` entry.
- `CopyConfiguration(ConfigurationLocation.FILE, ConfigurationLocation.RAM)` returns 1. Since `GetParam` probably returns the same entry that sits in `Params`, `GetDefaultActiveChipIndex` then returns 0.
- A second identical copy returns 0, and `IsInSync` for the two locations returns true.

There are edge cases. A location not in the mapping throws from the mapping, even in the single-name lookup when the name is valid. The substring matching of `IsValidParameter` is unchanged and applies equally to every location, so "Orientation" still passes validation through "DefaultOrientation". Fixing that would change existing results and is a separate matter. Also, because the single-name lookup validates before touching any configuration, an undefined name with an unsupported location reports the undefined parameter, as the current code would.

Tests should pin down the following:
- The single-argument lookup returns the same object as `RAMConfig.GetParam` for the sample product.
- An OTP lookup returns a value from `FLASHConfig`.
- An undefined name still throws with the existing message.
- A freshly created product reports its locations as in sync, or exactly the expected differences, depending on what the configuration constructor does with initial values.
- After changing one FILE value, `GetDifferingParams(RAM, FILE)` returns exactly that entry.
- `CopyConfiguration(FILE, RAM)` returns 1 and leaves the two locations in sync.
- The existing expectations on `GetDefaultActiveChipIndex` and `RamConfigurationString` for the sample product must keep passing untouched, since neither path changes.

@@ -4,6 +4,8 @@
  * configurations that all share that one ParamDefinitions list. Parameter lookups check the
  * definitions by name and then read the value from RAMConfig, so RAMConfig must be set, as
  * CreateFromDb does, before GetDefaultActiveChipIndex or GetPicProductParam are called.
+ * Lookups can also name a location (OTP is held in FLASHConfig), and the values of two
+ * locations can be compared or copied from one to the other, in memory only.
  * RamConfigurationString combines ShortName with settings read from the encoder manager's default
  * active chip.
  */
@@ -87,9 +89,31 @@
 
         public List<PicProductParam> ParamDefinitions { get; set; } = new List<PicProductParam>();
 
+        /// <summary>Values for ConfigurationLocation.RAM.</summary>
         public PicProductConfiguration RAMConfig { get; set; }
+        /// <summary>Values for ConfigurationLocation.OTP.</summary>
         public PicProductConfiguration FLASHConfig { get; set; }
+        /// <summary>Values for ConfigurationLocation.FILE.</summary>
         public PicProductConfiguration FILEConfig { get; set; }
+
+        /// <summary>
+        /// Returns the configuration that holds the values of the given location: RAM gives
+        /// RAMConfig, OTP gives FLASHConfig and FILE gives FILEConfig.
+        /// </summary>
+        public PicProductConfiguration GetConfiguration(ConfigurationLocation location)
+        {
+            switch (location)
+            {
+                case ConfigurationLocation.RAM:
+                    return RAMConfig;
+                case ConfigurationLocation.OTP:
+                    return FLASHConfig;
+                case ConfigurationLocation.FILE:
+                    return FILEConfig;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location), location, "No configuration is kept for the location " + location);
+            }
+        }
 
         public static PicProduct CreateFromDb(int id, string name, int attachedProductID, string picProductFile)
         {
@@ -109,6 +133,23 @@
 
             return product;
         }
+        /// <summary>
+        /// Lists the parameters whose values differ between two locations, in definition order.
+        /// Entries are taken from the first location; an empty list means both hold the same values.
+        /// </summary>
+        public List<PicProductParam> GetDifferingParams(ConfigurationLocation first, ConfigurationLocation second)
+        {
+            return PairParams(first, second)
+                .Where(p => p.Item1.Value != p.Item2.Value)
+                .Select(p => p.Item1)
+                .ToList();
+        }
+
+        public bool IsInSync(ConfigurationLocation first, ConfigurationLocation second)
+        {
+            return GetDifferingParams(first, second).Count == 0;
+        }
+
         public bool IsValidParameter(string paramName)
         {
             // Matches by substring, so "Orientation" also finds "DefaultOrientation", and an empty
@@ -132,14 +173,58 @@
 
         public PicProductParam GetPicProductParam(string paramName)
         {
+            return GetPicProductParam(paramName, ConfigurationLocation.RAM);
+        }
+
+        /// <summary>
+        /// Reads the parameter from the configuration of the given location. The name is checked
+        /// against ParamDefinitions first, as for the RAM lookup.
+        /// </summary>
+        public PicProductParam GetPicProductParam(string paramName, ConfigurationLocation location)
+        {
             if (IsValidParameter(paramName))
             {
-                return RAMConfig.GetParam(paramName);
+                return GetConfiguration(location).GetParam(paramName);
             }
             else
             {
                 throw new Exception("Parameter " + paramName + " is not defined for the product " + ShortName);
             }
+        }
+
+        /// <summary>
+        /// Copies every parameter value from the source location into the target location and
+        /// returns how many values changed. Only the values held in memory change; nothing is
+        /// written to the chip or to the product file.
+        /// </summary>
+        public int CopyConfiguration(ConfigurationLocation source, ConfigurationLocation target)
+        {
+            if (source == target)
+                return 0;
+
+            int changed = 0;
+            foreach (Tuple<PicProductParam, PicProductParam> pair in PairParams(source, target))
+            {
+                if (pair.Item1.Value != pair.Item2.Value)
+                {
+                    pair.Item2.Value = pair.Item1.Value;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private List<Tuple<PicProductParam, PicProductParam>> PairParams(ConfigurationLocation first, ConfigurationLocation second)
+        {
+            // Pairs by position: all configurations are built from the same ParamDefinitions,
+            // and array parameters repeat the same name, so pairing by name would miss elements.
+            PicProductConfiguration a = GetConfiguration(first);
+            PicProductConfiguration b = GetConfiguration(second);
+            if (a == null || b == null)
+                throw new InvalidOperationException("The configurations of the product " + ShortName + " are not created");
+            if (a.Params.Count() != b.Params.Count())
+                throw new InvalidOperationException("The " + first + " and " + second + " configurations of the product " + ShortName + " hold different parameter counts");
+            return a.Params.Zip(b.Params, (x, y) => Tuple.Create(x, y)).ToList();
         }
     }
 }
